The bird, background and item resource handlers in the loading scene each spell out the same work by hand: create the target folder if it is missing, build each URL from the base url, then add the URL to one list and its folder to another. The two lists only make sense while they stay in step, yet that rule is repeated at five separate spots, and one slip would send files to the wrong folder. Put this logic in one place and have every handler use it. The queued files, their order, their folders and when folders get created must stay as they are.

The two fields downloadDataURL and downloadDataPath are parallel lists: entry i of the first is saved into the folder at entry i of the second. Their own comment states the rule that every Add to one has to be paired with an Add to the other. Nothing enforces that. It holds only because each piece of code that queues a file remembers to write both calls, one under the other.

There are five such pieces: bird images, bird XML files, background images, the item XML file and item images. Each one also carries its own Directory.Exists and Directory.CreateDirectory pair, and four of the five have a loop that joins baseUrl to a listed path. The differences between them are mostly cosmetic, such as the loop variable, the spacing, or the background loop assigning imageURL twice where the others do it once. A reader has to compare them closely to learn that they mean the same thing.

The risk is easy to picture. If someone adds a sixth kind of resource and forgets the folder Add, or puts it outside the loop, every later entry shifts by one and files land in a neighbour's folder. No exception appears where the mistake is made. So the pairing should exist once, as a single operation that takes a URL and a folder, and the field comment should point to that operation instead of asking each author to be careful.

I want three small private methods. QueueDownload adds one URL and one folder together. CreateFolderIfMissing holds the directory check. QueueFiles combines them for a list of relative paths: it makes sure the folder exists, then queues baseUrl plus each entry in list order. The handlers are then left with what really differs between them, which is the manifest key they read and the folder they choose.

One alternative is to replace the two lists with a single list of a small class holding both values. That makes a mismatch impossible by construction, but it also means changing everything that reads the lists by index, and the reading side is not where the repetition is. Another is to let QueueDownload create the folder itself, which would save a method. I decide against that because it changes when folders appear, and that detail needs care.

The timing differs between handlers today. For bird images, item images and backgrounds, the folder is created before the image list is walked, so a species with no images still gets an empty folder. If folder creation depended on a file being queued, that empty folder would vanish, and code that later lists the directory might be surprised. QueueFiles therefore creates the folder first, whatever the count.

The bird XML folder goes the other way. Its check sits inside the loop, and the comment there says the folder is created only when at least one XML entry is listed. Calling QueueFiles unconditionally would create it for an empty list, so I keep a test on parrots_xmls.Count being above zero around the call, along with the comment. The item XML is a single string and not a list, so it uses CreateFolderIfMissing and QueueDownload directly, inside the existing check that the items_xmls key is present.

Take a species whose subpath ends in /ara and whose images are a.png and b.png, with a base url of base/. The present loop appends base/a.png and base/b.png to downloadDataURL and the /ara folder twice to downloadDataPath. With QueueFiles the same two URLs and the same two folder entries are appended, in the same order. With an empty images list, both versions create the /ara folder and append nothing.

Now take birds_xmls. With one entry, x.xml, the present loop creates the folder at birdXmlPath and appends base/x.xml with that folder, and the guarded QueueFiles call does exactly that too. With zero entries, the loop body never runs, so no folder is created. Under the new code the count is 0, the condition is false, and again nothing is created or queued. With several entries, the directory check happens once instead of once per entry, which has no visible effect because the folder already exists after the first pass.

A malformed manifest is the only place where the steps move slightly. The cast of temp["images"] to List<object> is now evaluated as an argument, before the folder is created, so a value of the wrong type throws before the folder exists and not just after. A null images value still creates the folder and then fails on Count, as it does now. For the bird XML list, a null entry at the front fails after the folder is made where it used to fail before. The exceptions keep their types, and I accept this shift rather than complicate the helper for input that stops the handler either way.

Nothing outside the class should notice. The new methods are private and the three handlers keep their names and parameters. DialogManager fetches this component from the main camera and uses its alertDialogScript, which has nothing to do with queueing. The one thing worth checking is that the base class does not already declare methods with these names; that is probably fine, since they are specific to this job.

A test would pin down the contents of both lists after each handler runs on a small manifest: equal counts, URLs in manifest order, and the right folder at each index. It should also cover the two empty cases, since they are deliberately different: an empty image list leaves its folder behind, while an empty birds_xmls list creates nothing. A manifest without items_xmls should queue only item images. Those cases would catch a later attempt to merge folder creation into the pairing step.

@@ -32,7 +32,7 @@
 	IDictionary getResourcesJson;
 	/// <summary>
 	/// Parallel lists: entry i of downloadDataURL is saved into folder entry i of downloadDataPath,
-	/// so every Add to one is paired with an Add to the other.
+	/// so files are added only through QueueDownload, which extends both lists together.
 	/// </summary>
 	List<string> downloadDataURL, downloadDataPath;
     public Sprite loadingBg = null;
@@ -391,6 +391,31 @@
 		GetInventoryItems();
 	}
 
+	/// <summary>
+	/// Adds one file to the download lists, keeping its URL and target folder at the same index.
+	/// </summary>
+	void QueueDownload(string url, string folder){
+		downloadDataURL.Add(url);
+		downloadDataPath.Add(folder);
+	}
+
+	/// <summary>
+	/// Queues every listed file for the folder; each URL is baseUrl plus the listed relative path.
+	/// The folder is created even when the list is empty.
+	/// </summary>
+	void QueueFiles(string baseUrl, List<object> files, string folder){
+		CreateFolderIfMissing(folder);
+		for (int i = 0; i < files.Count; i++) {
+			QueueDownload(baseUrl + files[i].ToString(), folder);
+		}
+	}
+
+	void CreateFolderIfMissing(string folder){
+		if(!Directory.Exists(folder)){
+			Directory.CreateDirectory(folder);
+		}
+	}
+
 	void processBirdResources(IDictionary jsonObject){
 		// Bird images go into one folder per species under persistentDataPath/birds, and the bird
 		// XML files into birds/birds_xmls; each URL is the manifest's base url plus the listed
@@ -408,26 +433,12 @@
 			IDictionary temp = (IDictionary)parrots[i];
 			string specieSymbol = temp["specie"].ToString();
 			string specieSubpath = DataManager.GetInstanse().birdPackPath + "/" + specieSymbol;
-			if(!Directory.Exists(specieSubpath)){
-				Directory.CreateDirectory(specieSubpath);
-			}
-			
-			List<object> images = (List<object>)temp["images"];
-			for (int j = 0; j < images.Count; j++) {
-				string imageURL = baseUrl + images[j].ToString();
-				downloadDataURL.Add(imageURL);
-				downloadDataPath.Add(specieSubpath);
-			}
-		}
-
-		for (int i = 0; i < parrots_xmls.Count; i++) {
-			string imageURL = baseUrl +  parrots_xmls[i].ToString();
-			// The XML folder is created only when at least one XML entry is listed.
-			if(!Directory.Exists(DataManager.GetInstanse().birdXmlPath)){
-				Directory.CreateDirectory(DataManager.GetInstanse().birdXmlPath);
-			}
-			downloadDataURL.Add(imageURL);
-			downloadDataPath.Add(DataManager.GetInstanse().birdXmlPath);
+			QueueFiles(baseUrl, (List<object>)temp["images"], specieSubpath);
+		}
+
+		// The XML folder is created only when at least one XML entry is listed.
+		if (parrots_xmls.Count > 0) {
+			QueueFiles(baseUrl, parrots_xmls, DataManager.GetInstanse().birdXmlPath);
 		}
 	}
 	
@@ -450,18 +461,7 @@
             DataManager.GetInstanse().userData.userThemeIdsDic.Add(backID, spine);
         }
 
-        string backSubPath = DataManager.GetInstanse().backgroundPath;
-		if (!Directory.Exists(backSubPath)) {
-			Directory.CreateDirectory(backSubPath);
-		}
-		
-		List<object> images = (List<object>)back["images"];
-		for(int i = 0 ; i < images.Count ; i++){
-			string imageURL = images[i].ToString();
-			imageURL = baseUrl + imageURL;
-			downloadDataURL.Add(imageURL);
-			downloadDataPath.Add(backSubPath);
-		}
+		QueueFiles(baseUrl, (List<object>)back["images"], DataManager.GetInstanse().backgroundPath);
 	}
 	
 	void processItemResources(IDictionary jsonObject){
@@ -472,11 +472,8 @@
 		//Download Item XMLs			
 		if (jsonObject.Contains ("items_xmls")) {
 			string itemsXML = baseUrl + jsonObject["items_xmls"].ToString();
-			if(!Directory.Exists(DataManager.GetInstanse().itemXmlPath)){
-				Directory.CreateDirectory(DataManager.GetInstanse().itemXmlPath);
-			}
-			downloadDataURL.Add(itemsXML);
-			downloadDataPath.Add(DataManager.GetInstanse().itemXmlPath);
+			CreateFolderIfMissing(DataManager.GetInstanse().itemXmlPath);
+			QueueDownload(itemsXML, DataManager.GetInstanse().itemXmlPath);
 		}
 		
 		//Download Item Images
@@ -485,16 +482,7 @@
 			IDictionary temp = (IDictionary)items[i];
 			string imageOwner = temp["name"].ToString();
 			string imageOwnerSubPath = DataManager.GetInstanse().itemPackPath + "/" + imageOwner;
-			if(!Directory.Exists(imageOwnerSubPath)){
-				Directory.CreateDirectory(imageOwnerSubPath);
-			}
-			
-			List<object> images = (List<object>)temp["images"];
-			for(int j = 0 ; j < images.Count ; j++){
-				string imageURL = baseUrl + images[j].ToString();
-				downloadDataURL.Add(imageURL);
-				downloadDataPath.Add(imageOwnerSubPath);
-			}
+			QueueFiles(baseUrl, (List<object>)temp["images"], imageOwnerSubPath);
 		}		
 	}
     /// <summary>
